GetOtherEquipmentId, GetAllChassisIdListOfDb and GetChassisInfoByESSDataField each spell out their own connection handling. The check that skips a missing connection is written five times, and so is the three-level nested check that closes a connection left open. The repetition buries the short query each method exists for, and a later correction to the cleanup could easily reach only some of the copies. We want each of these two rules stated once in this class and followed by all three methods. Signatures, results, the order of steps and the handling of missing connections must stay as they are.

Three methods here open LINQ to SQL data contexts themselves, and each carries the same two pieces of housekeeping. Before the query, a connection object is turned into a connection string, but only if the object is not null. After it, in the finally block, the connection behind each context is closed if it is not closed already. Neither piece has anything to do with other equipment or chassis.

The count is what makes this worth fixing. GetOtherEquipmentId and GetChassisInfoByESSDataField handle a parc and a solid connection, and GetAllChassisIdListOfDb handles only the parc one. That makes five null checks around DbConnectionManager.GetConnectionString and five closing blocks. Each closing block is ten lines deep in nested ifs, and the only thing that differs between them is whether the variable is parcDC or solidDC.

Copies like these drift apart. If someone decides that closing should behave differently for a broken connection, they have five places to find, two of which sit directly beneath a near twin. Nothing in the code ties them together, so a missed copy compiles and goes unnoticed. I want a single statement of each rule, with the methods naming what they need.

For closing, I take a private static method, CloseConnectionOfDataContext, whose parameter is the LINQ to SQL base type DataContext. Both generated context classes are used here through their Connection property, which comes from that base, so one parameter type serves parcDC and solidDC alike. The file already imports System.Data.Linq and System.Data, so DataContext and ConnectionState need no new import. A generic method would gain nothing, because no caller needs the concrete type back.

The three nested tests become one condition joined with the short-circuiting and operator: the context is not null, its connection is not null, and its state is not Closed. The evaluation order matches the nesting, so a null context never has its Connection read, and a null connection never has its State read. I keep the comparison as "not Closed" instead of changing it to "is Open", because that would silently skip states such as Broken, which the present code closes.

For the connection string, GetConnectionStringIfAny returns string.Empty for a null connection and otherwise passes on whatever DbConnectionManager gives. There is one small shift in form. Today a null connection leaves the local untouched, whereas the new statement always assigns. The local starts out empty, so the value is the same, and the IsNullOrEmpty tests that guard context creation treat it the same way.

A null parcConn passed to GetAllChassisIdListOfDb shows this. At present the if is skipped, parcConnString stays "", the IsNullOrEmpty test stops the context from being built, parcDC remains null, and the finally block does nothing because its outer if fails. With the new code, GetConnectionStringIfAny(null) yields "", the same test stops the same construction, and CloseConnectionOfDataContext(null) fails its first condition and returns. No connection is touched in either case.

The other end is GetChassisInfoByESSDataField with both contexts built, where parcDC.Connection.State is Open on reaching the finally block and solidDC.Connection.State is Closed. Today the first block calls Close on the parc connection and the second falls through at the state test. The new calls do the same, in the same order: parc is closed, solid is left alone. If closing the parc connection throws, the solid one is not reached, which is also what happens now.

Order matters on the resolving side too. GetOtherEquipmentId resolves the parc string first and the solid one second, while GetChassisInfoByESSDataField does it the other way round. I leave each order as it stands. If both connections are bad, the order decides which failure surfaces, and making the two methods agree would be a change of behaviour presented as tidying.

I considered going further and letting one method resolve the string and build the context together. GetAllChassisIdListOfDb and GetChassisInfoByESSDataField would suit that, but it would need one method per context class, or a factory delegate. In GetOtherEquipmentId it would also move the construction, since there the string is resolved well ahead of its use. Wrapping the contexts in using blocks is another possibility, but that disposes the context as well as closing its connection, which is more than the code does today. Two small methods cover the real repetition without either step.

Both methods are private and static. They use no instance state, and nothing outside the class needs them. Because the class is partial, a private name is shared with its other parts, so I choose descriptive names that are unlikely to be taken already; a build of the project confirms that. They get a region of their own just before the chassis one, since both the equipment and the chassis methods use them.

The comments move with the rules they describe. The remark that only a non-null connection is resolved belongs to GetConnectionStringIfAny now, while GetOtherEquipmentId keeps the part saying that an empty string prevents the context from being created. The explanation of the state check goes to the closing method. In GetChassisInfoByESSDataField I keep the reason why both contexts are handled, because either may be null there, and reword it to fit the shorter form.

Callers see no difference. The service layer calls all three methods by name and takes back a string or a list, and no signature or return path changes. An exception raised while resolving a connection string is still caught and logged by the same method; the only trace of the new structure is one extra frame in its stack trace. The number of calls to DbConnectionManager per request stays the same as well.

A test should pin the edges more than the happy path. Calling each method with null connections should return without throwing, and with a valid parc connection GetAllChassisIdListOfDb should still return its keys. For closing, the useful cases are a null context, a context whose connection is already closed, and one whose connection has been opened explicitly and must end up Closed. The last one probably needs a reachable database, so a check by hand may be the practical route there.

@@ -112,17 +112,9 @@
 
                 if (!string.IsNullOrEmpty(otherEquipmentIdentity))
                 {
-                    if (parcConn != null)
-                    {
-                        // A connection string is resolved only for a non-null connection object;
-                        // an empty string later prevents the data context from being created.
-                        parcConnString = DbConnectionManager.GetConnectionString(parcConn);
-                    }
-
-                    if (solidConn != null)
-                    {
-                        solidConnString = DbConnectionManager.GetConnectionString(solidConn);
-                    }
+                    // An empty string later prevents the data context from being created.
+                    parcConnString = GetConnectionStringIfAny(parcConn);
+                    solidConnString = GetConnectionStringIfAny(solidConn);
 
                     // vrn
                     if (string.IsNullOrEmpty(otherEquipmentId))
@@ -163,29 +155,9 @@
             }
             finally
             {
-                // Runs on success and failure alike; the state check closes a connection only if
-                // the query opened it.
-                if (parcDC != null)
-                {
-                    if (parcDC.Connection != null)
-                    {
-                        if (parcDC.Connection.State != ConnectionState.Closed)
-                        {
-                            parcDC.Connection.Close();
-                        }
-                    }
-                }
-
-                if (solidDC != null)
-                {
-                    if (solidDC.Connection != null)
-                    {
-                        if (solidDC.Connection.State != ConnectionState.Closed)
-                        {
-                            solidDC.Connection.Close();
-                        }
-                    }
-                }
+                // Runs on success and failure alike.
+                CloseConnectionOfDataContext(parcDC);
+                CloseConnectionOfDataContext(solidDC);
             }
 
             return otherEquipmentId;
@@ -364,6 +336,37 @@
 
         #endregion
 
+        #region Data Context Connections
+
+        /// <summary>
+        /// Gets the connection string of a connection, or an empty string when there is no connection.
+        /// </summary>
+        /// <param name="appConn">The app conn, may be null.</param>
+        /// <returns></returns>
+        private static string GetConnectionStringIfAny(AppConnectionString appConn)
+        {
+            // A connection string is resolved only for a non-null connection object.
+            return appConn != null ? DbConnectionManager.GetConnectionString(appConn) : string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the connection of a data context if it is not closed yet.
+        /// </summary>
+        /// <param name="dataContext">The data context, null when it was never created.</param>
+        private static void CloseConnectionOfDataContext(DataContext dataContext)
+        {
+            // The state check leaves alone a connection that was never opened or that is already
+            // closed.
+            if (dataContext != null
+                && dataContext.Connection != null
+                && dataContext.Connection.State != ConnectionState.Closed)
+            {
+                dataContext.Connection.Close();
+            }
+        }
+
+        #endregion
+
         #region Properties Of All Class
 
         /// <summary>
@@ -384,10 +387,7 @@
 
             try
             {
-                if (parcConn != null)
-                {
-                    parcConnString = DbConnectionManager.GetConnectionString(parcConn);
-                }
+                parcConnString = GetConnectionStringIfAny(parcConn);
                 if (!string.IsNullOrEmpty(parcConnString))
                 {
                     parcDC = new DataClasses1SolidParcDB1DataContext(parcConnString);
@@ -430,16 +430,7 @@
             }
             finally
             {
-                if (parcDC != null)
-                {
-                    if (parcDC.Connection != null)
-                    {
-                        if (parcDC.Connection.State != ConnectionState.Closed)
-                        {
-                            parcDC.Connection.Close();
-                        }
-                    }
-                }
+                CloseConnectionOfDataContext(parcDC);
             }
             return chassisIdList;
         }
@@ -468,14 +459,8 @@
             {
                 if (!string.IsNullOrEmpty(chassisId))
                 {
-                    if (solidConn != null)
-                    {
-                        solidConnString = DbConnectionManager.GetConnectionString(solidConn);
-                    }
-                    if (parcConn != null)
-                    {
-                        parcConnString = DbConnectionManager.GetConnectionString(parcConn);
-                    }
+                    solidConnString = GetConnectionStringIfAny(solidConn);
+                    parcConnString = GetConnectionStringIfAny(parcConn);
                     if (!string.IsNullOrEmpty(solidConnString))
                     {
                         solidDC = new DataClasses1SolidDB1DataContext(solidConnString);
@@ -510,29 +495,10 @@
             }
             finally
             {
-                // Both contexts are checked separately because either may be null, depending on
+                // Each context is closed on its own because either may be null, depending on
                 // which connection strings were resolved.
-                if (parcDC != null)
-                {
-                    if (parcDC.Connection != null)
-                    {
-                        if (parcDC.Connection.State != ConnectionState.Closed)
-                        {
-                            parcDC.Connection.Close();
-                        }
-                    }
-                }
-
-                if (solidDC != null)
-                {
-                    if (solidDC.Connection != null)
-                    {
-                        if (solidDC.Connection.State != ConnectionState.Closed)
-                        {
-                            solidDC.Connection.Close();
-                        }
-                    }
-                }
+                CloseConnectionOfDataContext(parcDC);
+                CloseConnectionOfDataContext(solidDC);
             }
 
             // May be null when the chassis key was not found, because the query result replaces
